When the turn passes from one player to the other, the cue that has just lost the turn can freeze wherever it happens to be, for instance halfway between the cue ball and its dock, because only the cue on turn is moved each frame. If the turn passes while a shot is still playing out, the wrong cue is returned or hidden afterwards. Both cues should always travel smoothly to where they belong, and a shot should stay with the cue that started it until it ends, so no stray cue is left lying on the table. Existing callers should keep working unchanged.

The mediator keeps one target pose for two cues. The fields targetCueAngle, targetCuePos and targetScale are shared, and their own summary admits that the last cue reset wins. DoUpdate then applies that single pose to currentCue and to nothing else. So at any moment one cue has a destination and the other has none, whatever the handlers asked for.

HandleMatchInputChanged shows the consequence most clearly. It resets ownerCue, then opponentCue, then calls SetCurrentCue last so that the current cue's targets are the ones left over. The two resets look as if they send both cues home, but the target of the cue that loses the turn is overwritten a moment later, and DoUpdate stops looking at that cue anyway. Only its inner model is put back to the local origin; its root stays where it was.

An example makes this concrete. Suppose the opponent's cue sits at the ball at x = 0, its dock is at x = 10, and the frame time is 1/60 s. With the rate of 11 each frame closes about 18.3% of the gap, so two frames after a reset the cue is near x = 3.33. If input now passes to the owner, the present DoUpdate eases only ownerCue, and the opponent's cue stays at 3.33, at whatever in-between scale and angle it had reached, until it becomes current again.

The shot path has the same flaw in another form. ShootBall and its three animations read currentCue afresh at every step, while SetCurrentCue reassigns it with no regard for a running shot. If input passes from owner to opponent during the docking delay, the reset of the owner's cue is ignored because isShooting is set, and currentCue already means the opponent's cue by the time the coroutine wakes. The final hide and the final reset therefore land on a cue that never shot, and the owner's cue is left at the ball.

I want each cue to own its destination. A small private class holding position, scale and angle, with one instance per cue, replaces the three shared fields. GetTarget maps a cue to its instance, and everything that wrote the shared fields now writes the pose of the cue it is acting on. SetCueDefaultPosition fills the pose of its argument, and HandleAimChanged fills the pose of the current cue with the ball position, full scale and the aim angle.

With that in place DoUpdate can ease both cues with the same interpolation factor. Returning to the example, the opponent's cue has its own target at x = 10, so the frame after the handover takes it from 3.33 to about 4.55, and thirty frames after the handover it is within about 0.02 of the dock. The cue on turn follows the same lerp as before, with the same clamp and the same use of currentPitch, so its motion does not change.

A lighter fix would be to snap the losing cue to its dock when input changes, and the force parameter on SetCueToDefaultPosition even offers a way to do it. I reject that because a visible jump is a poor replacement for a visible freeze, and because it does nothing for a handover during a shot, where the reset is refused anyway. Keeping the shared fields and adding a second set for the idle cue would only move the question of which set belongs to which cue into every handler.

For the shot itself, a boolean is not enough, since what matters is which cue the tweens own. I replace isShooting with shootingCue, which is null when no shot runs. EaseCueToTarget skips only that cue, and SetCueToDefaultPosition refuses only that cue, so the idle one can still travel to its dock during a shot. ShootBall takes the current cue once at the start and hands it to the pull-back, strike and bounce-back steps, so a later change of currentCue cannot redirect them.

I pass the cue as an argument rather than letting the animations read shootingCue, because HandleStopAiming can clear that field while the coroutine is still alive. Today such a stop flips the boolean and resets the current cue, and the remaining steps carry on; if they read a cleared field they would fail on a null reference instead. A local held by the coroutine avoids that. HandleStopAiming also resets the cue that shot before the existing HandleAimEnded call, since the two may now be different cues.

At the end of ShootBall I reset the cue that shot and no longer go through HandleAimEnded. When the turn has not moved the outcome should be the same, because both refer to one cue. When the turn has moved, the new player may already be aiming during the docking delay, and resetting the current cue at that point would pull it away from the ball. The current cue got its own target when it was selected, so it needs nothing more from the finished shot.

SetCurrentCue currently calls SetCueDefaultPosition directly and so bypasses the shot guard. If the same player keeps the turn while the docking delay is running, that puts the inner model back at its origin in the middle of the sequence. I route it through SetCueToDefaultPosition, which leaves the shooting cue alone. The reset at the end of the shot then picks the ready or docked pose from the readiness flag as it stands at that time.

Two event handlers have to follow the same ownership. HandleCameraCutChanged hides the idle cue while a shot runs, so it must compare shootingCue with ownerCue, not currentCue. HandleStopPlayback stops the tween on the current cue only, and after a handover that may not be the one moving, so I stop tweens on both models. I expect stopping a model without a tween to be harmless, as the present call already runs when no shot coroutine exists.

Callers are unaffected. The match, tutorial and playback screens call Shoot with the current player, set CueBall and call DoUpdate each with its present signature. The latter two also turn the opponent's cue off through OpponentCueEnabled; easing the transform of an inactive object is harmless and does not make it visible. The knock logic remains behind a guard, so it is still neither started nor stopped during a shot, and the shot event still carries the magnitude of dirFromBall at the moment it fires.

Tests should pin the handover first: put a cue at the ball, switch input to the other player, run DoUpdate for a while and check that both cues reach their own poses. A second case should switch input during the docking delay and check that the cue that shot returns to its dock while the other keeps any aim pose set in the meantime. A third should send a camera cut during the shot, switch the turn, and check that the cue hidden at the end is the one that shot. A playback stop in mid-shot should leave both cues free to ease again.

@@ -1,10 +1,10 @@
 /*
  * Drives the owner's and the opponent's 3D match cues from match events. OnInit builds both cues
  * under one parent object and subscribes to aiming, input, timeout, playback, cue ball and camera
- * events. The handlers mostly update shared target fields (position, yaw, scale) and flags, and
- * DoUpdate eases the current cue toward those targets each frame. Shoot runs a chain of pull-back,
+ * events. The handlers mostly update each cue's own target pose (position, yaw, scale) and flags,
+ * and DoUpdate eases both cues toward their targets each frame. Shoot runs a chain of pull-back,
  * strike and bounce-back tweens on the cue's inner model and fires CueShotAnimationFinishedEvent
- * partway through, while isShooting stops DoUpdate and the reset helpers from moving the cue. When
+ * partway through, while shootingCue stops DoUpdate and the reset helpers from moving that cue. When
  * the owner is on turn but idle, a repeating knock animation plays, and DoDestroy kills the
  * coroutines, unsubscribes and destroys the cues.
  */
@@ -31,29 +31,48 @@
     /// </summary>
     public const float SPEED_TO_ADJUST_CUE_TRANSFORM = 11f;
 
+    /// <summary>
+    /// World pose that a cue's root is eased toward; the angle is the yaw in degrees.
+    /// </summary>
+    private class CueTarget
+    {
+        public Vector3 Position;
+        public Vector3 Scale;
+        public float Angle;
+
+        public void Set(Vector3 position, Vector3 scale, float angle)
+        {
+            this.Position = position;
+            this.Scale = scale;
+            this.Angle = angle;
+        }
+    }
+
     private GameObject cuesParentObject;
     private MatchCueView ownerCue;
     private MatchCueView opponentCue;
     /// <summary>
-    /// Either ownerCue or opponentCue; only this cue is eased by DoUpdate and animated by shots.
+    /// Either ownerCue or opponentCue; the cue that aiming moves and that the next shot uses.
     /// </summary>
     private MatchCueView currentCue;
     private GameObject cueBall;
 
     /// <summary>
-    /// Shared target pose read by DoUpdate; SetCueDefaultPosition and HandleAimChanged overwrite
-    /// it, so the last cue reset wins.
-    /// </summary>
-    private float targetCueAngle;
-    private Vector3 targetCuePos;
-    private Vector3 targetScale;
+    /// Target pose of each cue, read by DoUpdate; SetCueDefaultPosition and HandleAimChanged write
+    /// only the pose of the cue they act on.
+    /// </summary>
+    private readonly CueTarget ownerTarget = new CueTarget();
+    private readonly CueTarget opponentTarget = new CueTarget();
     /// <summary>
     /// Latest aim vector from the ball; its magnitude sets the model's offset, the pull-back and
     /// bounce-back distances, and the value sent with the shot event.
     /// </summary>
     private Vector3 dirFromBall;
 
-    private bool isShooting;
+    /// <summary>
+    /// The cue a running shot animates, or null; it may differ from currentCue once the turn passes.
+    /// </summary>
+    private MatchCueView shootingCue;
     private float currentPitch;
     private float currentDisplacement;
     private Coroutine shotCoroutine;
@@ -163,9 +182,9 @@
     {
         base.OnInit();
 
-        // Starts from the docked pose; 270 is the same yaw that CreateCue gives new cues.
-        this.targetScale = this.cueDockedScale;
-        this.targetCueAngle = 270;
+        // Both start from the docked pose; 270 is the same yaw that CreateCue gives new cues.
+        this.ownerTarget.Set(this.ownerCueDockedPosition, this.cueDockedScale, 270f);
+        this.opponentTarget.Set(this.opponentCueDockedPosition, this.cueDockedScale, 270f);
 
         this.cuesParentObject = new GameObject("MatchCues");
         this.ownerCue = this.CreateCue(Pool.Model.Owner.ActiveCue, this.ownerCueDockedPosition, this.cuesParentObject);
@@ -216,22 +235,19 @@
 
     public void DoUpdate()
     {
-        // During a shot the tweens own the cue, so easing is paused.
-        if (this.isShooting || this.currentCue == null)
-        {
-            return;
-        }
-
-        var rot = new Quaternion();
-        rot.eulerAngles = new Vector3(0, this.targetCueAngle, this.currentPitch);
-
         // The clamp keeps the lerp from overshooting; at frame times above about 0.09 s the factor
         // reaches 1 and the cue snaps to its target.
         var interpolationAmount = Mathf.Clamp01(SPEED_TO_ADJUST_CUE_TRANSFORM * Time.deltaTime);
 
-        this.currentCue.transform.rotation = Quaternion.Lerp(this.currentCue.transform.rotation, rot, interpolationAmount);
-        this.currentCue.transform.position = Vector3.Lerp(this.currentCue.transform.position, this.targetCuePos, interpolationAmount);
-        this.currentCue.transform.localScale = Vector3.Lerp(this.currentCue.transform.localScale, this.targetScale, interpolationAmount);
+        // Both cues are eased, so the one that has just lost the turn still reaches its dock.
+        this.EaseCueToTarget(this.ownerCue, interpolationAmount);
+        this.EaseCueToTarget(this.opponentCue, interpolationAmount);
+
+        // The knock animation is neither started nor stopped during a shot.
+        if (this.shootingCue != null || this.currentCue == null)
+        {
+            return;
+        }
 
         // The knock starts only if the owner's cue is ready, the owner isn't aiming, the cue ball
         // isn't being placed and the last aim was short; it stops as soon as any of the first
@@ -270,8 +286,8 @@
         this.SetCueToDefaultPosition(this.ownerCue);
         this.SetCueToDefaultPosition(this.opponentCue);
 
-        // Runs last, since each reset overwrites the shared targets and the current cue's targets
-        // must be the ones left.
+        // Each reset writes only its own cue's target, so the cue that lost the turn goes on easing
+        // to its dock after the other one becomes current.
         this.SetCurrentCue(e.Input == MatchAppState.MatchInput.Owner);
 
         if (e.Input == MatchAppState.MatchInput.None)
@@ -298,8 +314,15 @@
 
     private void HandleStopAiming(AimStoppedEvent e)
     {
-        // Cleared first, because SetCueToDefaultPosition does nothing while isShooting is set.
-        isShooting = false;
+        // Cleared first, because SetCueToDefaultPosition ignores the shooting cue.
+        var shotCue = this.shootingCue;
+        this.shootingCue = null;
+
+        // The turn may have passed during the shot, so the cue that shot is reset on its own.
+        if (shotCue != null)
+        {
+            this.SetCueToDefaultPosition(shotCue);
+        }
 
         this.HandleAimEnded(null);
     }
@@ -310,20 +333,21 @@
 
         // Yaw comes from the aim vector's XZ components; (1,0,0) gives 0 degrees and (0,0,1) gives
         // -90.
-        this.targetCueAngle = -Mathf.Atan2(e.dirFromBall.z, e.dirFromBall.x) * Mathf.Rad2Deg;
-        this.targetCuePos = this.cueBall.transform.position;
+        var angle = -Mathf.Atan2(e.dirFromBall.z, e.dirFromBall.x) * Mathf.Rad2Deg;
         // Full scale while aiming, compared with the smaller docked and ready scales.
-        this.targetScale = Vector3.one;
-
-        this.PositionCueByForce(e.dirFromBall);
+        this.GetTarget(this.currentCue).Set(this.cueBall.transform.position, Vector3.one, angle);
+
+        this.PositionCueByForce(this.currentCue, e.dirFromBall);
     }
 
     private void HandleStopPlayback(StopPlaybackEvent e)
     {
-        iTween.Stop(this.currentCue.Cue);
+        // The cue being tweened isn't always the current one, so both are stopped.
+        iTween.Stop(this.ownerCue.Cue);
+        iTween.Stop(this.opponentCue.Cue);
         if (this.shotCoroutine != null)
         {
-            // Killing the coroutine skips its own cleanup, so isShooting and the pose are reset
+            // Killing the coroutine skips its own cleanup, so shootingCue and the pose are reset
             // through HandleStopAiming.
             SingletonMono<CoroutineManager>.Instance.KillCoroutine(this.shotCoroutine);
             this.shotCoroutine = null;
@@ -370,12 +394,12 @@
 
     private void HandleCameraCutChanged(CameraCutChangedEvent e)
     {
-        if (this.isShooting)
+        if (this.shootingCue != null)
         {
             // During a shot only the idle cue is hidden now; the shooting cue stays visible until
             // ShootBall ends and hides it.
             this.mustHideCueAfterShoot = true;
-            if (this.currentCue == this.ownerCue)
+            if (this.shootingCue == this.ownerCue)
             {
                 this.opponentCue.Cue.SetActive(false);
                 this.opponentCue.Shadow.SetActive(false);
@@ -401,50 +425,50 @@
 
     private IEnumerator ShootBall(MatchPlayer currentPlayer)
     {
-        this.isShooting = true;
+        // Held locally for the whole shot, since currentCue may change before the shot ends.
+        var cueView = this.currentCue;
+        this.shootingCue = cueView;
         this.isOwnerCueReady = false;
         // Snaps the cue root to its target pose with zero pitch, so the tweens start from the
         // exact aim pose rather than a half-eased one.
-        this.currentCue.transform.position = this.targetCuePos;
-        this.currentCue.transform.localScale = this.targetScale;
-        this.currentCue.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, this.targetCueAngle, 0) };
+        this.SnapCueToTarget(cueView);
 
         // The steps run in order, each waiting its full duration.
-        yield return this.StartCoroutine(this.PullBackAnimation(this.pullBackDuration));
-
-        yield return this.StartCoroutine(this.ShootAnimation(this.shootDuration));
+        yield return this.StartCoroutine(this.PullBackAnimation(cueView, this.pullBackDuration));
+
+        yield return this.StartCoroutine(this.ShootAnimation(cueView, this.shootDuration));
 
         // Fired after the strike and before the bounce back, carrying the aim vector's magnitude.
         Pool.Observer.FireEvent(new CueShotAnimationFinishedEvent(currentPlayer, this.dirFromBall.magnitude));
 
-        yield return this.StartCoroutine(this.BounceBackAnimation(this.bounceBackDuration));
+        yield return this.StartCoroutine(this.BounceBackAnimation(cueView, this.bounceBackDuration));
 
         yield return new WaitForSeconds(this.dockingDelay);
 
         if (this.mustHideCueAfterShoot)
         {
-            this.currentCue.Cue.SetActive(false);
-            this.currentCue.Shadow.SetActive(false);
-        }
-
-        // Cleared before HandleAimEnded, which would otherwise return early; the cue then eases
-        // back to its default pose.
-        this.isShooting = false;
-        this.HandleAimEnded(null);
+            cueView.Cue.SetActive(false);
+            cueView.Shadow.SetActive(false);
+        }
+
+        // Cleared before the reset, which would otherwise be ignored. Only the cue that shot is
+        // reset, because the other one may already be aiming.
+        this.shootingCue = null;
+        this.SetCueToDefaultPosition(cueView);
         this.shotCoroutine = null;
     }
 
-    private IEnumerator PullBackAnimation(float duration)
+    private IEnumerator PullBackAnimation(MatchCueView cueView, float duration)
     {
         // Puts the inner model back at its aim offset before tweening from there.
-        this.PositionCueByForce(this.dirFromBall);
-        var cue = this.currentCue.Cue;
+        this.PositionCueByForce(cueView, this.dirFromBall);
+        var cue = cueView.Cue;
 
         var ht = new Hashtable();
         // Dividing by 1/(d*m) multiplies by d*m, so the model moves d*m along local +x; with
         // distance 1 and magnitude 0.5 the target is 0.5 further out, and a zero magnitude gives
         // no move.
-        ht.Add("position", this.currentCue.Cue.transform.localPosition - Vector3.left / (1 / (this.pullBackDistance * this.dirFromBall.magnitude)));
+        ht.Add("position", cue.transform.localPosition - Vector3.left / (1 / (this.pullBackDistance * this.dirFromBall.magnitude)));
         ht.Add("time", duration);
         ht.Add("islocal", true);
         ht.Add("easetype", this.pullBackEase);
@@ -453,9 +477,9 @@
         yield return new WaitForSeconds(duration);
     }
 
-    private IEnumerator ShootAnimation(float duration)
-    {
-        var cue = this.currentCue.Cue;
+    private IEnumerator ShootAnimation(MatchCueView cueView, float duration)
+    {
+        var cue = cueView.Cue;
 
         var ht = new Hashtable();
         // Drives the model to its local origin, which is the strike position.
@@ -468,13 +492,13 @@
         yield return new WaitForSeconds(duration);
     }
 
-    private IEnumerator BounceBackAnimation(float duration)
-    {
-        var cue = this.currentCue.Cue;
+    private IEnumerator BounceBackAnimation(MatchCueView cueView, float duration)
+    {
+        var cue = cueView.Cue;
 
         var ht = new Hashtable();
         // Same offset formula as the pull-back, starting from where the strike left the model.
-        ht.Add("position", this.currentCue.Cue.transform.localPosition - Vector3.left / (1 / (this.bounceBackDistance * this.dirFromBall.magnitude)));
+        ht.Add("position", cue.transform.localPosition - Vector3.left / (1 / (this.bounceBackDistance * this.dirFromBall.magnitude)));
         ht.Add("time", duration);
         ht.Add("islocal", true);
         ht.Add("easetype", this.bounceBackEase);
@@ -542,18 +566,47 @@
         return cueView;
     }
 
-    private void PositionCueByForce(Vector3 dirFromBall)
+    private void PositionCueByForce(MatchCueView cue, Vector3 dirFromBall)
     {
         // Offsets the model and its shadow along local x by the aim magnitude minus 0.95, so a
         // magnitude of 1.2 puts them 0.25 out; z comes from currentDisplacement.
-        this.currentCue.Cue.transform.localPosition = new Vector3(dirFromBall.magnitude + -0.95f, 0, this.currentDisplacement);
-        this.currentCue.Shadow.transform.localPosition = new Vector3(dirFromBall.magnitude + -0.95f, 0, this.currentDisplacement);
+        cue.Cue.transform.localPosition = new Vector3(dirFromBall.magnitude + -0.95f, 0, this.currentDisplacement);
+        cue.Shadow.transform.localPosition = new Vector3(dirFromBall.magnitude + -0.95f, 0, this.currentDisplacement);
+    }
+
+    private CueTarget GetTarget(MatchCueView cue)
+    {
+        return cue == this.ownerCue ? this.ownerTarget : this.opponentTarget;
+    }
+
+    private void EaseCueToTarget(MatchCueView cue, float interpolationAmount)
+    {
+        // The tweens own the shooting cue, so it is left alone until the shot ends.
+        if (cue == null || cue == this.shootingCue)
+        {
+            return;
+        }
+
+        var target = this.GetTarget(cue);
+        var rot = new Quaternion { eulerAngles = new Vector3(0, target.Angle, this.currentPitch) };
+
+        cue.transform.rotation = Quaternion.Lerp(cue.transform.rotation, rot, interpolationAmount);
+        cue.transform.position = Vector3.Lerp(cue.transform.position, target.Position, interpolationAmount);
+        cue.transform.localScale = Vector3.Lerp(cue.transform.localScale, target.Scale, interpolationAmount);
+    }
+
+    private void SnapCueToTarget(MatchCueView cue)
+    {
+        var target = this.GetTarget(cue);
+        cue.transform.position = target.Position;
+        cue.transform.localScale = target.Scale;
+        cue.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, target.Angle, 0) };
     }
 
     private void SetCueToDefaultPosition(MatchCueView cue, bool force = false)
     {
-        // Ignored during a shot, so resets triggered by events don't fight the shot tweens.
-        if (this.isShooting)
+        // Ignored for the shooting cue, so resets triggered by events don't fight the shot tweens.
+        if (this.shootingCue != null && cue == this.shootingCue)
         {
             return;
         }
@@ -563,33 +616,27 @@
         if (force)
         {
             // With force set, the cue jumps to the new targets instead of easing there.
-            cue.transform.position = this.targetCuePos;
-            cue.transform.localScale = this.targetScale;
-            cue.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, this.targetCueAngle, 0) };
+            this.SnapCueToTarget(cue);
         }
     }
 
     private void SetCurrentCue(bool isOwners)
     {
         this.currentCue = isOwners ? this.ownerCue : this.opponentCue;
-        this.SetCueDefaultPosition(this.currentCue);
+        this.SetCueToDefaultPosition(this.currentCue);
     }
 
     private void SetCueDefaultPosition(MatchCueView cue)
     {
         if (cue == this.ownerCue && isOwnerCueReady)
         {
-            this.targetCuePos = this.cueReadyPosition;
-            this.targetScale = this.cueReadyScale;
-            this.targetCueAngle = this.cueReadyAngle;
+            this.GetTarget(cue).Set(this.cueReadyPosition, this.cueReadyScale, this.cueReadyAngle);
 
             this.isOwnerCueReady = true;
         }
         else
         {
-            this.targetCuePos = cue.DockedPosition;
-            this.targetCueAngle = 270f;
-            this.targetScale = this.cueDockedScale;
+            this.GetTarget(cue).Set(cue.DockedPosition, this.cueDockedScale, 270f);
         }
 
         // Also returns the inner model to its origin, undoing the aim offset and any tween.
